The device record carries the pieces of a reboot wait: a `reboot` flag, a `rebooticker` cycle counter and the `RebootCompleteDetectionCount` constant. Nothing ties them together. Every caller has to reset the counter, count cycles, decide when a device has been seen often enough to count as back up, and clear the flag itself. Nothing stops the cycle counter from wrapping.

The device should track its own reboot wait. Callers should be able to start a wait, feed in one polling cycle at a time (seen or not seen), learn when the reboot is complete, and check whether a given cycle limit has run out.

Today the class only stores reboot state. `reboot` is a plain flag. `rebooticker` is a ushort that is never set here, so it starts at 0. `RebootCompleteDetectionCount` is set to 3, and its own comment admits it is not used in this class. The number of detections after which a reboot counts as done is named, but it is enforced nowhere in the record. Each place that waits for a reboot probably repeats the same bookkeeping by hand. That is easy to get subtly different: one caller may forget to reset the counter before a second reboot, and another may count scattered detections instead of consecutive ones.

The natural home for this logic is the device record itself. The record already owns the flag, the counter and the threshold, so I keep the logic there rather than in some helper elsewhere. I add a small private counter for consecutive detections and three or four methods around the existing fields. I keep `reboot` and `rebooticker` public and unchanged in type. Other code that reads or writes them directly keeps working, and the constant keeps its name and value.

Starting a wait sets `reboot` to true and zeroes both `rebooticker` and the detection counter. This makes a second reboot of the same device start from a clean state. The per-cycle method takes a bool saying whether the device was seen in this polling cycle. It does nothing and returns false when no wait is running, so a stray call cannot flip a finished device back. Otherwise it counts the cycle in `rebooticker`. It increments the detection counter on a hit and resets it to zero on a miss, which makes "three detections" mean three in a row. When the counter reaches `RebootCompleteDetectionCount`, it clears `reboot` and returns true, and only on that call.

I considered folding the timeout into the same method with a maximum cycle count fixed in the class. The comment on `rebooticker` calls it the maximum cycles for a reboot wait, but no limit is defined anywhere in this record. Inventing one would be guesswork. So the timeout check is a separate method that takes the limit as a ushort and reports true while a wait is running and `rebooticker` has reached that limit. It does not clear the flag on its own. The caller decides whether a timeout is an error, and `err_num` and `err_desc` stay the caller's business as they are today. A cancel method clears the flag and both counters for callers that give up.

One edge case is counter overflow. `rebooticker` is a ushort, and a long wait that nobody cancels would otherwise wrap from 65535 back to 0 and make a timeout check pass and then fail again. I stop incrementing at `ushort.MaxValue`. The detection counter cannot grow past the threshold, because reaching it ends the wait.

Some examples. After starting a wait, cycles of seen, seen, seen return false, false, true; afterwards `reboot` is false and `rebooticker` is 3. The sequence seen, not seen, seen, seen, seen returns true only on the fifth call, because the miss resets the run. Under the present lines neither sequence produces anything, since nothing consumes the constant. With ten unseen cycles after a start, the timeout check with a limit of 10 returns true. With a limit of 11 it returns false. Calling the per-cycle method before any start leaves `rebooticker` at its initial 0 and returns false.

The comments need mending along with the code. The constant's summary should say what now uses it, not that nothing here does. The summary on `rebooticker` should say that starting a wait resets it and that it saturates instead of wrapping. Existing uses of the class only touch `hw_plat`, `device_typ` and the constructor, and none of that changes.

A test should pin down three things. It should check that exactly `RebootCompleteDetectionCount` consecutive hits complete the wait and clear `reboot`. It should check that a miss resets the run, and that calls without a started wait return false. Finally it should check that the timeout check compares against the passed limit with greater-or-equal, and that starting a new wait clears a previous timed-out count.

@@ -9,8 +9,8 @@
    public class tDeviceData
    {
       /// <summary>
-      /// Not used in the code shown here. Its name marks it as the number of detections taken to
-      /// mean a reboot has finished.
+      /// Number of consecutive detections taken to mean a reboot has finished. RebootWaitCycle
+      /// ends the reboot wait once this many detections in a row have been counted.
       /// </summary>
       public const int RebootCompleteDetectionCount = 3;
 
@@ -48,10 +48,11 @@
 
       public bool reboot;      // Reboot-Device
       /// <summary>
-      /// Cycle counter used while waiting for a reboot. It is never initialized here, so it starts
-      /// at 0.
+      /// Cycle counter used while waiting for a reboot. It starts at 0, is reset by
+      /// BeginRebootWait and stops at ushort.MaxValue instead of wrapping around.
       /// </summary>
       public ushort rebooticker; // Max cYLCES for reboot wait (errors)
+      private int rebootDetections; // aufeinanderfolgende Erkennungen während des Reboots
       public DeviceType device_typ = new DeviceType();
 
       public tDeviceData()
@@ -62,6 +63,59 @@
          b_checked   = false;
       }
 
+      /// <summary>
+      /// Starts waiting for a reboot. Sets the reboot flag and resets all counters.
+      /// </summary>
+      public void BeginRebootWait()
+      {
+         reboot           = true;
+         rebooticker      = 0;
+         rebootDetections = 0;
+      }
+
+      /// <summary>
+      /// Counts one polling cycle of the reboot wait. A detection adds to the run of consecutive
+      /// detections, a miss resets it. Returns true only on the cycle that completes the reboot.
+      /// </summary>
+      public bool RebootWaitCycle(bool detected)
+      {
+         if (!reboot)
+            return false;
+
+         if (rebooticker < ushort.MaxValue)
+            rebooticker++;
+
+         if (detected)
+            rebootDetections++;
+         else
+            rebootDetections = 0;
+
+         if (rebootDetections >= RebootCompleteDetectionCount)
+         {
+            reboot = false;
+            return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// True while a reboot wait is running and at least maxCycles cycles have been counted.
+      /// </summary>
+      public bool IsRebootTimedOut(ushort maxCycles)
+      {
+         return reboot && rebooticker >= maxCycles;
+      }
+
+      /// <summary>
+      /// Stops the reboot wait without completing it and resets all counters.
+      /// </summary>
+      public void CancelRebootWait()
+      {
+         reboot           = false;
+         rebooticker      = 0;
+         rebootDetections = 0;
+      }
+
    }
 
 
